Every dotTrace profile item scope registers the same hard-wired set of supported home features, and nothing that creates the scope can change it. A host or test that needs a different feature set has to re-register the interface in the scope's builder after construction, which is fragile. The creator of the scope should be able to supply the feature set directly, and read back which set a scope is using. Code that creates the scope the way it does today must keep getting exactly the same features, with no change at those call sites.

Right now the constructor registers `ISupportedHomeFeatures` through `AsInstance(new SupportedHomeFeatures(true, true, true, false))`. The four flags are literals inside the registration list, so the constructor alone decides what every scope offers. The only way to get a different set is to reach into `Builder` afterwards and register the interface again. That relies on how the builder handles duplicate registrations, and it puts knowledge of this scope's internals in the caller. The comment above the line calls it "a single fixed instance", and fixed is the limitation I want to remove.

The scope is created with `new DotTraceProfileItemScope(lifetime, Builder)` and registered as an instance in the home scope. A test resolves it back and checks it is the same object. The existing two-argument constructor therefore has to keep its signature and its behaviour. I add a second constructor that takes an `ISupportedHomeFeatures`. The old constructor chains into the new one and passes the default set. All the registration logic stays in one constructor body, and nothing is duplicated.

The default set moves into a public static `CreateDefaultSupportedFeatures()` that still builds `new SupportedHomeFeatures(true, true, true, false)`. I make it a method rather than a static readonly field so each scope still gets its own instance, as it does today. Two scopes must not start sharing one object just because this became configurable. Making it public lets a creator start from the known default, for example to pass it through unchanged or to compare against it, without copying the literal flags somewhere else.

I considered an optional parameter defaulting to null, with a fallback inside the constructor. That would make null a silent "use the default" signal and weaken the `[NotNull]` contract the file already uses for `parentBuilder`. Explicit overloads keep both paths clear. The new argument gets the same treatment as `parentBuilder`: it is marked `[NotNull]` and checked with `ArgumentNullException` in the same style. Registering null with `AsInstance` would probably only fail much later, at the point where something resolves `ISupportedHomeFeatures`, which is harder to trace.

The scope also exposes the chosen set as a get-only `SupportedFeatures` property, assigned in the constructor before the registrations run. The registration line then uses `AsInstance(SupportedFeatures)`. The property and what the builder resolves are always the same object, and a creator can check what a scope offers without resolving through `this.Create<...>()`. The comment over the registration has to change, because the instance is no longer fixed. It still has no lifetime attached, and the comment keeps saying so. The header comment gains a sentence about the default and the override. Its statement that all registration happens in the constructor stays true.

On ordering: with `: this(...)`, `CreateDefaultSupportedFeatures()` is evaluated before `base(lifetime, parentBuilder)` runs. It only constructs a plain object and touches no instance state, so that is safe. The `parentBuilder` null check still runs after the base constructor, as it does today, so behaviour for a null builder does not change. `RegisterHomeEntities` still runs first, and the feature registration stays at the same position in the sequence. Any later registration that depends on it sees the same order.

One thing still to check is how Armature picks constructors, in case this scope is ever registered with `AsCreated` instead of `AsInstance`. With two public constructors, it would probably prefer one by parameter count and then try to resolve `ISupportedHomeFeatures` from the parent builder. Today the scope is registered as a ready instance, so this does not arise. It is worth keeping in mind if that registration changes.

Some examples. `new DotTraceProfileItemScope(lifetime, builder)` today registers `SupportedHomeFeatures(true, true, true, false)`. It will register a freshly created `SupportedHomeFeatures(true, true, true, false)` from `CreateDefaultSupportedFeatures()`, and `SupportedFeatures` returns that same object. `new DotTraceProfileItemScope(lifetime, builder, new SupportedHomeFeatures(true, true, false, false))` is not possible today. Afterwards it registers exactly that instance, and resolving `ISupportedHomeFeatures` from the scope returns it. Passing null as the third argument throws `ArgumentNullException` naming `supportedFeatures`.

A test should pin down four things. The two-argument constructor registers an object whose flags match the default set. The three-argument constructor makes `this.Create<ISupportedHomeFeatures>()` return the very instance passed in, the same one `SupportedFeatures` reports. A null feature set is rejected at construction. `CreateMenuItem` still returns the same `DotTraceModeSwitchMenuItem` on repeated calls, whichever constructor was used.

@@ -4,8 +4,10 @@
  * ProfileItemScope and RegisterHomeEntities. Most services are singletons bound to the scope's
  * lifetime, so they are shared within the scope and end with it. The profiling configuration is
  * chosen per operating system, with Windows, Unix and macOS implementations, and several generic
- * interfaces are redirected to dotTrace-specific registrations. All registration happens in the
- * constructor, before CreateMenuItem resolves the mode-switch menu item from the same builder.
+ * interfaces are redirected to dotTrace-specific registrations. The set of supported home features
+ * defaults to a fixed instance but can be supplied by the code that creates the scope. All
+ * registration happens in the constructor, before CreateMenuItem resolves the mode-switch menu
+ * item from the same builder.
  */
 using System;
 using JetBrains.dotTrace.Home.GUI.Avalonia.Services;
@@ -33,10 +35,21 @@
 
 public class DotTraceProfileItemScope : ProfileItemScope
 {
-    public DotTraceProfileItemScope(Lifetime lifetime, [NotNull] Builder parentBuilder) : base(lifetime, parentBuilder)
+    // Uses the default feature set from CreateDefaultSupportedFeatures.
+    public DotTraceProfileItemScope(Lifetime lifetime, [NotNull] Builder parentBuilder)
+        : this(lifetime, parentBuilder, CreateDefaultSupportedFeatures())
+    {
+    }
+
+    // Lets the creator of the scope decide which home features are offered, for example a host
+    // that needs a narrower set than the default one.
+    public DotTraceProfileItemScope(Lifetime lifetime, [NotNull] Builder parentBuilder, [NotNull] ISupportedHomeFeatures supportedFeatures) : base(lifetime, parentBuilder)
     {
         if (parentBuilder == null)
             throw new ArgumentNullException(nameof(parentBuilder));
+        if (supportedFeatures == null)
+            throw new ArgumentNullException(nameof(supportedFeatures));
+        SupportedFeatures = supportedFeatures;
         // Shared home registrations come first, and the dotTrace-specific entries below are added
         // on top of them.
         Builder.RegisterHomeEntities(lifetime);
@@ -46,8 +59,9 @@
         Builder.Treat<IElevationManager>().AsCreated<ElevationManager>().AsSingleton(lifetime);
         Builder.Treat<IProfileTargetElevationManager>().AsCreated<ProfileTargetElevationManager>().AsSingleton(lifetime);
         Builder.Treat<ICoreHostOptionsProvider>().AsCreated<CoreHostOptionsProvider>().AsSingleton(lifetime);
-        // A single fixed instance with no lifetime attached, whose flags are passed positionally.
-        Builder.Treat<ISupportedHomeFeatures>().AsInstance(new SupportedHomeFeatures(true, true, true, false));
+        // The instance given to the constructor, with no lifetime attached; without an explicit
+        // one it comes from CreateDefaultSupportedFeatures.
+        Builder.Treat<ISupportedHomeFeatures>().AsInstance(SupportedFeatures);
         Builder.TreatCrossPlatform<IDotTraceProfilingConfiguration>(onWindows => onWindows.AsCreated<DotTraceWindowsProfilingConfiguration>(), onUnix => onUnix.AsCreated<DotTraceUnixProfilingConfiguration>(), onMac => onMac.AsCreated<DotTraceMacosProfilingConfiguration>()).AsSingleton(lifetime);
         // Requests for IProfilingConfiguration are redirected to the OS-specific registration
         // above.
@@ -74,6 +88,19 @@
         Builder.Treat<DotTraceModeSwitchMenuItem>().AsIs().AsSingleton(lifetime);
     }
 
+    // The feature set registered in this scope, so the creator can check what it offers without
+    // resolving it from the builder.
+    [NotNull]
+    public ISupportedHomeFeatures SupportedFeatures { get; }
+
+    // The feature set used when no explicit one is supplied. A new instance is made on each call,
+    // so scopes do not share it, and its flags are passed positionally.
+    [NotNull]
+    public static ISupportedHomeFeatures CreateDefaultSupportedFeatures()
+    {
+        return new SupportedHomeFeatures(true, true, true, false);
+    }
+
     public override IContentMenuItem CreateMenuItem()
     {
         // The item is a lifetime-bound singleton, so repeated calls return the same object.
